When the login QR code cannot be read, the login screen shows the same vague "Não foi possível realizar o login" message as a rejected login. A barcode of another type, text that is not the expected encoding, or content that does not describe a login all end there. Empty or null content can even go to the login API. The intended invalid-code message exists in the scan handler but is never shown. Invalid codes should be caught before any API call and answered with that message. Real login failures and the visitor path should keep their current messages.

The scan handler in LoginQRCode pops the scanner page, waits a second, then reads `formato` and `qrcode` from the result. Inside the try it does three things in a fixed order. If the text is not empty, it runs Convert.FromBase64String and decodes the bytes as UTF-8. Next it checks that the format equals BarcodeFormat.QR_CODE and throws a plain Exception with the text "O QR Code analisado parece estar fora do formato ou é inválido." if it does not. Finally it deserializes the result as EnviaLoginDTOApi and calls _api.Login. The catch only knows three cases: ApiException, WebException, and everything else, which gets the generic "Não foi possível realizar o login". The comment above the format check already admits that the catch turns that exception into the generic message rather than its own text. So the one message written for a bad code never reaches the user.

The ordering makes it worse. Because Base64 decoding runs before the format check, a barcode of another format usually fails with a FormatException from the decoder, not at the format check. Either way the user cannot tell "you scanned the wrong thing" from "the server refused you". Take an EAN_13 barcode whose text is "7891234567895". Today FromBase64String rejects a 13-character string, the catch falls to the else branch, and the user reads "Não foi possível realizar o login". They will probably try again with the same barcode, or assume their account is the problem.

There is also a path where nothing throws but nothing sensible happens. If the text is empty, the decode is skipped, the format check passes for a QR code, and JsonConvert.DeserializeObject on an empty string gives null. _api.Login is then called with a null DTO. The same happens when the decoded JSON is literally null. What the API client does with that is probably an ApiException or a serialization failure. Either way a request goes out, or is attempted, for a code that plainly carries no login.

I want invalid codes recognised as such before the API is involved, with the existing invalid-code text shown to the user. Genuine login failures should keep today's messages. That needs a clear boundary between "the code is bad" and "the login failed". A private nested exception type, QRCodeInvalidoException, gives that boundary. It is raised only by a new DecodificarQRCode method that takes the format and the text and returns an EnviaLoginDTOApi. That method checks the format first, so a non-QR barcode is rejected without its text ever being decoded. It then rejects empty or whitespace-only text. It wraps FormatException from the Base64 decode and JsonException from Newtonsoft.Json in the new type. JsonReaderException and JsonSerializationException both derive from JsonException, so malformed JSON and JSON of the wrong shape are both covered. Last, it rejects a null DTO.

I considered a lighter fix: keep the inline code, move the format check up, and have the catch compare exception messages. Matching on message text is brittle, and it still leaves FormatException and JsonException from the decode in the generic bucket. Catching FormatException in the shared handler would also be wrong. In PularLogin a FormatException could come from somewhere that has nothing to do with a QR code. A dedicated exception type raised only from the decode keeps the distinction exact. It also lets the inner exception be kept, so AnalyticsPlugin still records the real cause.

The catch blocks in LoginQRCode and PularLogin are near copies: track the error, then the same three-way branch with the same title, button and generic text. Adding a fourth case to only one of them would make them drift further apart. So I move the branching into one private method, ExibirErroLogin. It tracks the exception, shows the invalid-code message for QRCodeInvalidoException, and reads the Refit error body for ApiException, falling back to the generic text when the body gives no message. For WebException it shows a connection message passed in by the caller, and for anything else the generic message. The two connection messages really do differ: the QR path says "o login demorou muito" and the visitor path says "o acesso demorou muito". So the caller passes its own text rather than the shared method picking one.

The texts move into private constants next to LOGADO so both callers and the shared method use the same strings, and every string keeps its exact characters. LOGADO itself is public and stays as it is. The new constants are private, so nothing outside the class can come to depend on them.

The scan handler keeps its shape. It still guards on IsBusy, turns off IsAnalyzing, pops the scanner, and waits a second. The try now calls DecodificarQRCode and then _api.Login. The catch hands the exception to ExibirErroLogin with the login connection text and returns. The finally still clears IsBusy, and GoOutLoginAsync is still reached only when Login completes without throwing. The comment about returning and skipping GoOutLoginAsync stays true, and I keep it next to the return. PularLogin keeps its try/finally. Its catch becomes a single call with the visitor connection text. Its bare `throw new Exception()` for a missing client code still lands in the generic branch, so what the visitor sees does not change.

Going back to the examples under the new code: the EAN_13 barcode with text "7891234567895" fails the format check first. The user now sees "O QR Code analisado parece estar fora do formato ou é inválido." and the API is never called. A QR code with empty text passes the format check, fails the empty-text check, and gives the same message, again with no call to _api.Login. A QR code whose text is "abc" fails the Base64 decode. That FormatException is wrapped, so instead of the generic text the user gets the invalid-code message. A well-formed QR code whose JSON is accepted behaves as before, and so does one the server rejects: the ApiException still shows the server's Mensagem or, failing that, "Não foi possível realizar o login".

There are a few edge cases. Whitespace-only text used to decode to an empty byte array, since the Base64 decoder skips whitespace, and then to a null DTO. It is now rejected up front. If `result` is null, `formato` is the empty string, which does not equal "QR_CODE", so that too becomes an invalid code rather than the generic message. Every invalid-code case is still passed to TrackError, so analytics keeps seeing scan problems and now gets a message that says which step failed, with the inner exception where one was caught.

The imports already cover everything: Newtonsoft.Json for JsonConvert and JsonException, System.Text for Encoding, ZXing for BarcodeFormat, Refit for ApiException, and System.Net for WebException. The file header describes the QR path as decoding a Base64 JSON payload and sending it to the API. I extend that sentence so it also says the code is checked first and an unreadable code gets its own message. The inline comments that described the old order and the generic fallback go away with the code they described. The Refit error-body comment moves onto the shared method.

Nothing public changes shape. The commands, properties, Init and the constructor are untouched. The ResolvePage<LoginViewModel> call in the navigation repository and the SnNavegarSemLogin assertion in the login tests still get exactly what they get today.

Tests should pin down several things. A non-QR format leads to the invalid-code message and no call to IApiService.Login. Empty text, non-Base64 text and Base64 of non-JSON each lead to the same message and no call. An ApiException from Login still shows the server's Mensagem. A WebException shows "o login demorou muito" on the QR path and "o acesso demorou muito" on the visitor path. A missing client code in PularLogin still shows "Não foi possível realizar o login".

@@ -2,8 +2,9 @@
  * Backs the login screen, which offers three ways out: scanning a QR code, opening manual login,
  * or entering as a visitor without an account. Init fills the texts shown on screen and reads
  * whether the user is already logged in from the navigation parameters. The QR path checks camera
- * permission, pushes a scanner view and, on a read, decodes a Base64 JSON login payload and sends
- * it to the API. The visitor path syncs the device under a stored client code. Both paths share
+ * permission, pushes a scanner view and, on a read, checks that a QR code was read and decodes its
+ * Base64 JSON login payload before sending it to the API; a code that cannot be read as a login
+ * gets its own message. The visitor path syncs the device under a stored client code. Both paths share
  * IsBusy as a guard against running twice, and leave the login flow through the navigation
  * repository only on success.
  */
@@ -34,6 +35,18 @@
         /// </summary>
         public const string LOGADO = "LOGADO";
 
+        #region Mensagens
+        /// <summary>
+        /// Texts of the error messages shown by both login paths.
+        /// </summary>
+        private const string TITULO_ERRO = "Ops, algo está errado";
+        private const string BOTAO_ERRO = "Ok, entendi";
+        private const string MENSAGEM_GENERICA = "Não foi possível realizar o login";
+        private const string MENSAGEM_QRCODE_INVALIDO = "O QR Code analisado parece estar fora do formato ou é inválido.";
+        private const string MENSAGEM_CONEXAO_LOGIN = "Sua conexão falhou ou o login demorou muito? Aguarde alguns instantes e tente novamente.";
+        private const string MENSAGEM_CONEXAO_VISITANTE = "Sua conexão falhou ou o acesso demorou muito? Aguarde alguns instantes e tente novamente.";
+        #endregion
+
         #region DI
         /// <summary>
         /// Services received in the constructor and kept for the lifetime of the view model.
@@ -269,44 +282,18 @@
 
                     try
                     {
-                        // The scanned text is taken to be Base64-encoded UTF-8 JSON. Text that is
-                        // not valid Base64 throws FormatException here, before the format check,
-                        // and ends in the generic message.
-                        if (qrcode != string.Empty)
-                        {
-                            var qrcodeConvertido = Convert.FromBase64String(qrcode);
-                            qrcode = Encoding.UTF8.GetString(qrcodeConvertido, 0, qrcodeConvertido.Length);
-                        }
-
-                        // Only a QR code is accepted. A barcode of another format throws, and the
-                        // catch below turns that into the generic message rather than this text.
-                        if (!BarcodeFormat.QR_CODE.ToString().Equals(formato))
-                            throw new Exception("O QR Code analisado parece estar fora do formato ou é inválido.");
-
-                        // The decoded JSON is read as the login DTO, and the API call decides
-                        // whether the credentials are accepted.
-                        var dto = JsonConvert.DeserializeObject<EnviaLoginDTOApi>(qrcode);
+                        // The scanned content is validated and turned into the login DTO before
+                        // anything reaches the API. A problem with the code itself ends in the
+                        // invalid QR Code message, not the generic one.
+                        var dto = DecodificarQRCode(formato, qrcode);
+
+                        // The API call decides whether the credentials are accepted.
                         await _api.Login(dto);
                     }
                     catch (Exception ex)
                     {
-                        AnalyticsPlugin.Instance.TrackError(ex);
-
-                        // Refit error bodies are read as the API error DTO and its message is
-                        // shown to the user as is; an empty or non-JSON body gives the generic one.
-                        if (ex is ApiException)
-                        {
-                            var erro = await ((ApiException)ex).CarregarErroAsync();
-                            await _message.Mensagem("Ops, algo está errado", erro?.Mensagem ?? "Não foi possível realizar o login", "Ok, entendi");
-                        }
-                        else if (ex is WebException)
-                        {
-                            await _message.Mensagem("Ops, algo está errado", "Sua conexão falhou ou o login demorou muito? Aguarde alguns instantes e tente novamente.", "Ok, entendi");
-                        }
-                        else
-                        {
-                            await _message.Mensagem("Ops, algo está errado", "Não foi possível realizar o login", "Ok, entendi");
-                        }
+                        await ExibirErroLogin(ex, MENSAGEM_CONEXAO_LOGIN);
+
                         // Returning here skips GoOutLoginAsync, so a failed login leaves the user
                         // on the login screen. The finally block still clears IsBusy, which lets a
                         // new scan be handled.
@@ -324,6 +311,47 @@
             await _navigation.PushQRCodeAsync(zxing);
         }
 
+        /// <summary>
+        /// Turns a scanned code into the login DTO. The format is checked first, so a barcode of
+        /// another kind is rejected without its text being decoded. The text is taken to be
+        /// Base64-encoded UTF-8 JSON; empty text, text that is not valid Base64, content that is
+        /// not JSON for the DTO and JSON that reads as null all raise QRCodeInvalidoException.
+        /// </summary>
+        private EnviaLoginDTOApi DecodificarQRCode(string formato, string qrcode)
+        {
+            if (!BarcodeFormat.QR_CODE.ToString().Equals(formato))
+                throw new QRCodeInvalidoException("O formato lido não é QR Code.");
+
+            if (string.IsNullOrWhiteSpace(qrcode))
+                throw new QRCodeInvalidoException("O QR Code lido está vazio.");
+
+            string json;
+            try
+            {
+                var qrcodeConvertido = Convert.FromBase64String(qrcode);
+                json = Encoding.UTF8.GetString(qrcodeConvertido, 0, qrcodeConvertido.Length);
+            }
+            catch (FormatException ex)
+            {
+                throw new QRCodeInvalidoException("O conteúdo do QR Code não está em Base64.", ex);
+            }
+
+            EnviaLoginDTOApi dto;
+            try
+            {
+                dto = JsonConvert.DeserializeObject<EnviaLoginDTOApi>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new QRCodeInvalidoException("O conteúdo do QR Code não é um login válido.", ex);
+            }
+
+            if (dto == null)
+                throw new QRCodeInvalidoException("O QR Code não contém dados de login.");
+
+            return dto;
+        }
+
         private async Task LoginManual()
         {
             // Manual login is a separate screen, pushed through the login-specific navigation
@@ -367,27 +395,52 @@
             }
             catch (Exception ex)
             {
-                AnalyticsPlugin.Instance.TrackError(ex);
-
-                if (ex is ApiException)
-                {
-                    // An empty or non-JSON error body gives the generic message.
-                    var erro = await ((ApiException)ex).CarregarErroAsync();
-                    await _message.Mensagem("Ops, algo está errado", erro?.Mensagem ?? "Não foi possível realizar o login", "Ok, entendi");
-                }
-                else if (ex is WebException)
-                {
-                    await _message.Mensagem("Ops, algo está errado", "Sua conexão falhou ou o acesso demorou muito? Aguarde alguns instantes e tente novamente.", "Ok, entendi");
-                }
-                else
-                {
-                    await _message.Mensagem("Ops, algo está errado", "Não foi possível realizar o login", "Ok, entendi");
-                }
+                await ExibirErroLogin(ex, MENSAGEM_CONEXAO_VISITANTE);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the error of a failed login attempt. Every error is tracked first. An invalid QR
+        /// Code gets its own message; Refit error bodies are read as the API error DTO and its
+        /// message is shown as is, with an empty or non-JSON body giving the generic one; a
+        /// WebException shows the connection message passed in; anything else the generic one.
+        /// </summary>
+        private async Task ExibirErroLogin(Exception ex, string mensagemConexao)
+        {
+            AnalyticsPlugin.Instance.TrackError(ex);
+
+            if (ex is QRCodeInvalidoException)
+            {
+                await _message.Mensagem(TITULO_ERRO, MENSAGEM_QRCODE_INVALIDO, BOTAO_ERRO);
+            }
+            else if (ex is ApiException)
+            {
+                var erro = await ((ApiException)ex).CarregarErroAsync();
+                await _message.Mensagem(TITULO_ERRO, erro?.Mensagem ?? MENSAGEM_GENERICA, BOTAO_ERRO);
+            }
+            else if (ex is WebException)
+            {
+                await _message.Mensagem(TITULO_ERRO, mensagemConexao, BOTAO_ERRO);
+            }
+            else
+            {
+                await _message.Mensagem(TITULO_ERRO, MENSAGEM_GENERICA, BOTAO_ERRO);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the scanned code cannot be read as a login payload, so the error message
+        /// can tell a bad QR Code apart from a failed login.
+        /// </summary>
+        private class QRCodeInvalidoException : Exception
+        {
+            public QRCodeInvalidoException(string message) : base(message) { }
+
+            public QRCodeInvalidoException(string message, Exception innerException) : base(message, innerException) { }
         }
     }
 }
